The decision step settles its look once, when the view is created, and then goes stale. If the asset bar appears or disappears while the step is on screen, the option grid keeps the columns and options chosen for the old space. An option picked from the full list does not appear in the grid if it was trimmed away. A hidden read-more button never returns, even when the description is cut off later. The grid should follow the asset bar and the choice, and read-more should follow the description. How many options fit in each case must stay the same.

SetLayout does everything for the option grid in one go: it picks the column count, trims the list, places a saved choice and hands the result to a new DecisionAdapter. OnCreateView calls it just before it registers the layout listener. The listener itself only calls CheckDescriptionLength, so nothing that happens after creation reaches the grid.

That matters because the result depends on IsAssetBarShowing. Both the column count and the trimming read it, and both readings are frozen at creation. If the bar comes or goes while the step is open, which I take to be possible since it is a property and not a fixed setting, the grid describes a screen that no longer exists.

Take five options, A to E, with no bar at creation. The present code gives two columns and shows all five. If the bar then appears, the right answer by the same rules is A, B, C and the more-options entry, but the grid still holds five entries in less room. With three options the count stays at three, yet the grid should go from one column to two, and today it does not.

The second stale spot is the choice. OnActivityResult passes the first returned string to DecisionSelected and stops there. With seven options, A to G, and no bar, the grid shows A to E plus more-options. If the user opens the full list and picks G, the grid still shows A to E, because the rule that puts a hidden choice in slot 0 only runs while the grid is being built. Rebuilding after the choice gives G, B, C, D, E and more-options.

The third is read-more. CheckDescriptionLength sets the button to Invisible when the tested line has no ellipsis, and the other branch only calls SetHelp. Once the description has fitted, a later pass that finds it cut off turns the first help flag on while the button stays hidden. The two signals disagree, and the user loses the way to the full text. Setting the button to Visible in that branch settles it, and since both states keep the button's space, switching between them does not move its neighbours.

For the bar, the listener that already exists is the natural trigger. Showing or hiding the bar should cause a layout pass, and OnGlobalLayout runs after each one. I would rather compare a remembered bar state there than look for an event on the hosting activity, because this fragment shows no such event and the listener's lifetime is already managed. It does rest on the property being up to date by the time the pass ends, which is worth checking on a device.

A listener that changes the layout can feed itself, so the order of work matters. The refresh returns at once when the bar state matches the remembered one, and it stores the new state before it replaces anything. Setting a new adapter asks for another layout pass, but that pass finds the state unchanged and leaves the grid alone. It also runs the description check again, which is what I want after the space has shifted.

Not every bar change alters the grid. Two options give one column both ways, and four options give two columns with all four shown both ways. For those I compare the new column count and option list with what is on screen and keep the current adapter when they match, so the user does not see views rebuilt for nothing. That needs the last shown list and column count kept in fields.

The path after a choice is different and always rebuilds. Picking B from the full list can leave the shown options identical while the selected entry changes. The adapter receives the view model in its constructor, and I do not know whether it reads the selection then or at binding time, so a fresh adapter is the safe way to get it drawn. This assumes DecisionSelected has updated Values by the time its await finishes, which is probably so but needs confirming.

That await can also outlast the view, since making a decision may well move the job to another step. After it returns I check that the fragment still has a View before touching the RecyclerView. OnSelectionResult makes the same DecisionSelected call with the first result, so both go through one shared method and behave alike, instead of only one of them refreshing the grid.

To compute the grid in more than one place I need the sizing rules apart from the view work. The present conditions reduce to something simple: the grid has two rows with the bar and three without, and at most two columns. One column is used while the options fit in those rows. The list is trimmed when it exceeds rows times columns, leaving one cell for more-options.

I check that against the bounds as written. With the bar, two columns start above two options and trimming starts at five, keeping three. The new form gives a capacity of four, so five trims to three plus the extra entry. Without the bar, two columns start above three and trimming starts above six, keeping five, and a capacity of six says the same. The limits therefore do not move, and the worked cases in the comment still hold.

The saved-choice rule stays exactly as it is, slot 0 included, but now it also runs on a refresh. One consequence is that G can sit in slot 0, the user can tap B in the grid, and A returns to slot 0 only at the next bar change or choice from the full list. I accept that. Recomputing the options on every layout pass would move entries straight after a tap, which is worse on a screen where people aim at what they have just read.

Tests should pin the grid for two to seven options in both bar states, especially the steps at three, five and seven. Beyond that, a bar change with five options should swap the entries both ways, and one with four should keep the same adapter. Choosing a trimmed option from the full list should put it in slot 0, and a result that arrives after the view is gone should still reach the view model without touching the grid. Last, a description that first fits and is later cut off should bring the button back together with the help flag.

@@ -1,13 +1,16 @@
 /*
  * Shows a decision step: title, description and a grid of options from the view model's connection
- * list, trimmed with a more-options entry when there are too many. SetLayout builds the option
- * list and the DecisionAdapter, with this fragment as the adapter's handler. For more options it
- * opens a full selection screen, and that screen's first result goes to the view model. A global
- * layout listener, added in OnCreateView and removed in OnDestroyView, checks whether the
- * description is cut off and sets read-more and the help commands.
+ * list, trimmed with a more-options entry when there are too many. ShowOptions puts the options
+ * and their DecisionAdapter in the grid, with this fragment as the adapter's handler. For more
+ * options it opens a full selection screen, and that screen's first result goes to the view
+ * model, after which the grid is rebuilt. A global layout listener, added in OnCreateView and
+ * removed in OnDestroyView, refreshes the grid when the asset bar has come or gone, checks whether
+ * the description is cut off and sets read-more and the help commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,9 +32,21 @@
         /// Identifies this fragment's selection-screen result in OnActivityResult.
         /// </summary>
         private const int DecisionRequestCode = 9011;
+        /// <summary>
+        /// Size of the option grid. The asset bar takes the space of one row.
+        /// </summary>
+        private const int RowsWithAssetBar = 2;
+        private const int RowsWithoutAssetBar = 3;
+        private const int MaxColumns = 2;
         private Button _buttonReadMore;
         private DecisionAdapter _listAdapter;
         private RecyclerView _decisionList;
+        // What the grid shows now, and the asset bar state it was last checked against.
+        private List<string> _shownOptions;
+        private int _shownColumns;
+        private bool _lastAssetBarShowing;
+
+        private int AvailableRows => IsAssetBarShowing ? RowsWithAssetBar : RowsWithoutAssetBar;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,7 +58,8 @@
 
             SetText();
             SetLayout();
-            // Registered on the description so its truncation is checked after each layout pass.
+            // Registered on the description so its truncation and the asset bar state are checked
+            // after each layout pass.
             LabelDescription.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             return root;
         }
@@ -73,12 +89,13 @@
             if (resultCode == (int)Result.Ok && requestCode == DecisionRequestCode)
             {
                 var results = data.GetStringArrayExtra("SelectionResults");
-                await ViewModel.DecisionSelected(results[0]);
+                await SelectFromFullList(results[0]);
             }
         }
 
         public void OnGlobalLayout()
         {
+            RefreshForAssetBar();
             CheckDescriptionLength();
         }
 
@@ -100,7 +117,22 @@
         private async void OnSelectionResult(SelectionListResult selectionListResult)
         {
             var results = selectionListResult.ResultList;
-            await ViewModel.DecisionSelected(results[0]);
+            await SelectFromFullList(results[0]);
+        }
+
+        /// <summary>
+        /// Passes on a choice made outside the grid, then rebuilds the grid so it shows that choice.
+        /// </summary>
+        private async Task SelectFromFullList(string option)
+        {
+            await ViewModel.DecisionSelected(option);
+
+            // The decision may have moved the job on, in which case there is no grid left to update.
+            if (View == null)
+                return;
+
+            // Always rebuilt: the options can be the same while the selected one differs.
+            ShowOptions(GetNumberOfColumns(), GetShownOptions());
         }
 
         private void SetText()
@@ -112,24 +144,49 @@
 
         private void SetLayout()
         {
-            // Worked cases: 4 options without the asset bar give 2 columns with all 4 shown. 7
-            // without it give 5 plus more-options. 5 with the bar give 3 plus more-options. 3 with
-            // the bar give 2 columns with all shown.
-            var numberOfColumns = 1;
+            _lastAssetBarShowing = IsAssetBarShowing;
+            _decisionList.HasFixedSize = true;
+            ShowOptions(GetNumberOfColumns(), GetShownOptions());
+        }
+
+        /// <summary>
+        /// Refreshes the grid when the asset bar has come or gone since the last check.
+        /// </summary>
+        private void RefreshForAssetBar()
+        {
+            if (IsAssetBarShowing == _lastAssetBarShowing)
+                return;
+
+            // Stored before the grid changes, because a new adapter causes another layout pass.
+            _lastAssetBarShowing = IsAssetBarShowing;
+
+            var numberOfColumns = GetNumberOfColumns();
+            var options = GetShownOptions();
+
+            // Some lists look the same either way, e.g. 2 or 4 options, so their grid is kept.
+            if (numberOfColumns == _shownColumns && options.SequenceEqual(_shownOptions))
+                return;
+
+            ShowOptions(numberOfColumns, options);
+        }
+
+        // Worked cases for the two methods below: 4 options without the asset bar give 2 columns
+        // with all 4 shown. 7 without it give 5 plus more-options. 5 with the bar give 3 plus
+        // more-options. 3 with the bar give 2 columns with all shown.
+        private int GetNumberOfColumns()
+        {
+            return ViewModel.ConnectionTypeList.Count > AvailableRows ? MaxColumns : 1;
+        }
+
+        private List<string> GetShownOptions()
+        {
             var options = ViewModel.ConnectionTypeList.ToList();
-            var listSize = ViewModel.ConnectionTypeList.Count;
-
-            if (listSize > 3 || (listSize > 2 && IsAssetBarShowing))
-                numberOfColumns = 2;
-
-            if (listSize >= 5 && IsAssetBarShowing)
-            {
-                options = ViewModel.ConnectionTypeList.Take(3).ToList();
-                options.Add(InJob.SelectMoreOptions);
-            }
-            else if (listSize > 6 && !IsAssetBarShowing)
-            {
-                options = ViewModel.ConnectionTypeList.Take(5).ToList();
+            var capacity = AvailableRows * MaxColumns;
+
+            // The last cell is given to more-options when the list does not fit.
+            if (options.Count > capacity)
+            {
+                options = options.Take(capacity - 1).ToList();
                 options.Add(InJob.SelectMoreOptions);
             }
 
@@ -138,9 +195,16 @@
             if (ViewModel.Values != null && ViewModel.Values.Any() && ViewModel.ConnectionTypeList.Contains(ViewModel.Values[0]) && !options.Contains(ViewModel.Values[0]))
                 options[0] = ViewModel.Values[0];
 
+            return options;
+        }
+
+        private void ShowOptions(int numberOfColumns, List<string> options)
+        {
+            _shownColumns = numberOfColumns;
+            _shownOptions = options;
+
             var layoutManager = new GridLayoutManager(Context, numberOfColumns, GridLayoutManager.Vertical, false);
             _decisionList.SetLayoutManager(layoutManager);
-            _decisionList.HasFixedSize = true;
 
             _listAdapter = new DecisionAdapter(Activity, ViewModel, options, this);
             _decisionList.SetAdapter(_listAdapter);
@@ -161,8 +225,8 @@
                 LabelDescription.OnPreDraw();
 
             // No ellipsis on that line means the description fits, so read-more is hidden and the
-            // first help flag is off; otherwise that flag is on. This method never makes the
-            // button visible again.
+            // first help flag is off; otherwise the button is shown and that flag is on. Both are
+            // set each time, since the space for the description can change while it is shown.
             if (LabelDescription.Layout.GetEllipsisCount(allowedLines) == 0)
             {
                 _buttonReadMore.Visibility = ViewStates.Invisible;
@@ -170,6 +234,7 @@
             }
             else
             {
+                _buttonReadMore.Visibility = ViewStates.Visible;
                 InJobActivity.SetHelp(true, false, false, true, false, false, false, false, false);
             }
         }
